Reordering the sort criteria of a report group only works when their Ordem values are consecutive. In a group with orders 1, 2 and 5, the last criterion can't move up and the second can't move down. If the second of the two saves fails, both criteria end up with the same Ordem. Callers get a bare false with no message.

Moves should follow the actual sequence whatever the gaps, put the previous orders back when a save fails, and say why they were refused. It should also be possible to send a criterion straight to the start or end of its group.

Both move methods load the criteria of the group and look for one whose Ordem is exactly one less, or exactly one more, than the current one. That test treats Ordem as a dense numbering. What the user means by moving up is to pass the criterion that comes just before, and that matches the test only while the numbers have no holes.

Nothing in the move methods closes a hole, and they have no way past one. Holes probably appear when a criterion in the middle of a group is deleted, though I would have to check whether anything renumbers the rest at that point. Either way, the move should not depend on it, because sorting by Ordem gives a perfectly clear sequence for 1, 2 and 5.

Take those three values and move the criterion at 5 up. The present loop looks for 4, matches nothing and falls through to return false. With the new lines, the earlier criteria are collected nearest first as 2 and 1. Only the nearest is passed: the one at 2 is saved with 5, and the moved one takes 2. The stored values are still 1, 2 and 5, and only their owners have changed.

The second weakness is in the save sequence. The neighbour is written first, then the criterion sets its own Ordem and returns whatever its own Update returns. Suppose the orders are 1 and 2 and the second criterion moves up. The neighbour is saved at 2. If the other save then fails, both rows hold 2 in the database while the object in memory says 1. The method reports false, yet the group has changed.

That state is also hard to leave. Once both rows hold 2 and the criterion is read again, moving up looks for 1 and moving down looks for 3, and neither exists. So a failed move has to put back what it already wrote. In the same example the new code returns the object to 2 and saves the neighbour at 1 again, which is the arrangement from before the call.

Renumbering the whole group to 1, 2, 3 before each move would be another way to deal with holes. I decide against it, because it writes rows that the user did not touch and makes a one-step move as costly as the group is long. Handing existing values from one criterion to the next keeps a single step at two saves when all goes well, just as now.

Handing values along also gives the long moves almost for free. I build a list of the orders involved, starting with my own and followed by those of the criteria being passed. Each passed criterion takes the value before its own in that list, and the moved one takes the last. A single step is the case with one neighbour, so OrdenarParaCima, OrdenarParaBaixo, OrdenarParaPrimeiro and OrdenarParaUltimo can all share one routine and one recovery path.

Sending the criterion at 5 to the start shows the chain. The list is 5, 2, 1. The neighbour at 2 is saved with 5, the one at 1 is saved with 2, and the moved criterion takes 1. The other two keep their relative sequence. If the second of those saves fails, only the first neighbour has been written, so only that one is saved again, with 2, and the moved criterion never changes its Ordem.

An Ordem of 0 needs separate treatment, since the header comment says it means unset and that CanUpdate fills it in. Today, moving such a criterion down matches a neighbour at 1, writes 0 onto it and takes 1 for itself. The neighbour then probably gets sent to the end of the group by its own save. I refuse the move when Ordem is 0, and I leave out any loaded criterion that has 0, so that an unset value is never swapped. This is a visible change for anyone moving a criterion before its first save.

For the reason behind a refusal, Errors and ErrorMsg are already the right place, but the enum only has none and the switch is empty. I add values for an unset Ordem, for already being first, for already being last and for a failed save, each with its own text. The texts go through Translator, which this class already uses for the field's name. Existing values keep their number because none stays first in the enum.

This has one consequence for callers: NoError becomes false after a refused move, where a plain refusal leaves Error alone today. I think that is what the property is for, and I note it there. CanUpdate must not be blocked by it, so its comment changes to say that it clears a failure left by a move and still always returns true. Moves past the edge of the group keep returning false, and the two long moves follow the same rule, so asking the first criterion to go first is a refusal and not a silent success.

I do not try to separate criteria that already share an Ordem. The comparisons are strict, so a criterion is never its own neighbour, but neither is one with an equal value. Two criteria both at 2 still can't pass each other, as today. Telling them apart needs an identity other than Ordem, and that is a different repair. What changes here is that a failed move no longer creates such a pair, provided the restoring saves go through.

Recovery has limits. It writes the old values back with ordinary saves and does not wrap the move in a transaction, so if the connection is gone the restoring saves fail too, and an exception thrown by Update passes straight through as it does now. The restoring loop ignores its own results because the caller is already being told that the save failed. The constructor that GrupoOrdenacaoList calls to create items stays as it is, and the two existing move methods keep their signatures.

Tests should pin down a single step in each direction across 1, 2 and 5, plus the dense case 1, 2, 3, where the outcome has to match the present one. They should send a criterion to the start and to the end and check that the others keep their relative sequence. A save that fails on the neighbour, and one that fails on the moved criterion, should each leave the original orders in place with the matching message. Moves at the edges and with Ordem 0 should return false and write nothing.

@@ -2,10 +2,12 @@
  * Models one sort criterion of a report group: a row pointing to a group (refGrupo) and a field
  * (refCampo), with a sort direction and an Ordem position among the group's criteria. The field is
  * loaded on first use and cached, and changing refCampo drops that cache. CanUpdate gives an unset
- * Ordem the next free position before saving, and OrdenarParaCima and OrdenarParaBaixo swap Ordem
- * with the neighbouring criterion of the same group. Its Errors enum has only none.
+ * Ordem the next free position before saving. OrdenarParaCima and OrdenarParaBaixo swap Ordem with
+ * the nearest criterion of the same group, and OrdenarParaPrimeiro and OrdenarParaUltimo go to
+ * either end. Ordem values may have gaps. The Errors enum tells why a move was refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Sockets;
 using QuabeLor;
@@ -26,6 +28,10 @@
         public enum Errors
         {
             none,
+            semOrdem,
+            jaPrimeiro,
+            jaUltimo,
+            falhaAoGravar,
         }
 
         #endregion
@@ -155,11 +161,21 @@
         {
             switch (error)
             {
-
+                case Errors.semOrdem:
+                    return Translator.Translate("O critério ainda não tem posição no grupo.", true);
+                case Errors.jaPrimeiro:
+                    return Translator.Translate("O critério já é o primeiro do grupo.", true);
+                case Errors.jaUltimo:
+                    return Translator.Translate("O critério já é o último do grupo.", true);
+                case Errors.falhaAoGravar:
+                    return Translator.Translate("Não foi possível gravar a nova ordem.", true);
             }
             return "";
         }
 
+        /// <summary>
+        /// Also false after a refused or failed move, until the next move, CanUpdate or CanDelete.
+        /// </summary>
         public override bool NoError
         {
             get
@@ -169,8 +185,9 @@
         }
 
         /// <summary>
-        /// Always returns true, because Errors has no failure value. The call to VerificaOrdem is
-        /// still needed so that a new criterion gets a position before it is saved.
+        /// Always returns true, because the failures in Errors only concern moves and never block a
+        /// save. One left by an earlier move is cleared here. The call to VerificaOrdem is still
+        /// needed so that a new criterion gets a position before it is saved.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -224,66 +241,38 @@
         }
 
         /// <summary>
-        /// Swaps Ordem with the criterion one position earlier in the same group. The neighbour is
-        /// saved first, and Ordem changes only if that save succeeds. Returns false when no
-        /// criterion has Ordem-1.
+        /// Swaps Ordem with the nearest earlier criterion of the same group, whatever the gap
+        /// between the two values. Returns false when there is none, when Ordem is still 0 or when
+        /// a save fails, and Error tells which.
         /// </summary>
         public bool OrdenarParaCima()
         {
-            GrupoOrdenacaoList cl = new GrupoOrdenacaoList(this.Database);
-
-            cl.SelectByGrupoID(this.refGrupo);
-
-            for (int i = 0; i < cl.Count; i++)
-            {
-                if (cl[i].Ordem == Ordem - 1)
-                {
-                    cl[i].Ordem = Ordem;
-
-                    if (cl[i].Update())
-                    {
-                        Ordem = Ordem - 1;
-                        return Update();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of OrdenarParaCima. It swaps with the criterion at Ordem+1 and returns false when
-        /// there is none.
+            return Mover(true, false);
+        }
+
+        /// <summary>
+        /// Mirror of OrdenarParaCima. It swaps with the nearest later criterion.
         /// </summary>
         public bool OrdenarParaBaixo()
         {
-            GrupoOrdenacaoList cl = new GrupoOrdenacaoList(this.Database);
-
-            cl.SelectByGrupoID(this.refGrupo);
-
-            for (int i = 0; i < cl.Count; i++)
-            {
-                if (cl[i].Ordem == Ordem + 1)
-                {
-                    cl[i].Ordem = Ordem;
-
-                    if (cl[i].Update())
-                    {
-                        Ordem = Ordem + 1;
-                        return Update();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false;
+            return Mover(false, false);
+        }
+
+        /// <summary>
+        /// Puts this criterion before all the others of its group, which keep their relative order.
+        /// Returns false in the same cases as OrdenarParaCima.
+        /// </summary>
+        public bool OrdenarParaPrimeiro()
+        {
+            return Mover(true, true);
+        }
+
+        /// <summary>
+        /// Mirror of OrdenarParaPrimeiro. It puts this criterion after all the others.
+        /// </summary>
+        public bool OrdenarParaUltimo()
+        {
+            return Mover(false, true);
         }
 
 
@@ -308,6 +297,98 @@
             return _business;
         }
 
+        /// <summary>
+        /// Moves this criterion past its nearest neighbour, or past all of them when ateAoFim is
+        /// true, and leaves the outcome in Error.
+        /// </summary>
+        private bool Mover(bool acima, bool ateAoFim)
+        {
+            List<GrupoOrdenacao> vizinhos = GetVizinhos(acima);
+
+            if (Ordem == 0)
+                Error = Errors.semOrdem;
+            else if (vizinhos.Count == 0)
+                Error = acima ? Errors.jaPrimeiro : Errors.jaUltimo;
+            else if (!TrocaOrdem(vizinhos, ateAoFim ? vizinhos.Count : 1))
+                Error = Errors.falhaAoGravar;
+            else
+                Error = Errors.none;
+
+            return (Error == Errors.none);
+        }
+
+        /// <summary>
+        /// Lists the group's criteria that come before this one (acima) or after it, nearest first.
+        /// Criteria with Ordem 0 have no position yet and are left out.
+        /// </summary>
+        private List<GrupoOrdenacao> GetVizinhos(bool acima)
+        {
+            List<GrupoOrdenacao> vizinhos = new List<GrupoOrdenacao>();
+            GrupoOrdenacaoList cl = new GrupoOrdenacaoList(this.Database);
+
+            cl.SelectByGrupoID(this.refGrupo);
+
+            for (int i = 0; i < cl.Count; i++)
+            {
+                int ordem = cl[i].Ordem;
+
+                if (ordem != 0 && (acima ? ordem < Ordem : ordem > Ordem))
+                    vizinhos.Add(cl[i]);
+            }
+
+            vizinhos.Sort(delegate(GrupoOrdenacao a, GrupoOrdenacao b)
+            {
+                return acima ? b.Ordem.CompareTo(a.Ordem) : a.Ordem.CompareTo(b.Ordem);
+            });
+
+            return vizinhos;
+        }
+
+        /// <summary>
+        /// Passes the first neighbours in the list, as many as passos. Each one takes the Ordem
+        /// before its own in the chain and this criterion takes the last. For example, going from 5
+        /// past 2 and 1 saves them as 5 and 2, and this one as 1. When a save fails, the neighbours
+        /// already saved get their previous Ordem back.
+        /// </summary>
+        private bool TrocaOrdem(List<GrupoOrdenacao> vizinhos, int passos)
+        {
+            int[] ordens = new int[passos + 1];
+            int gravados = 0;
+
+            ordens[0] = Ordem;
+            for (int i = 0; i < passos; i++)
+                ordens[i + 1] = vizinhos[i].Ordem;
+
+            while (gravados < passos)
+            {
+                vizinhos[gravados].Ordem = ordens[gravados];
+
+                if (!vizinhos[gravados].Update())
+                    break;
+
+                gravados++;
+            }
+
+            if (gravados == passos)
+            {
+                Ordem = ordens[passos];
+
+                if (Update())
+                    return true;
+
+                Ordem = ordens[0];
+            }
+
+            while (gravados > 0)
+            {
+                gravados--;
+                vizinhos[gravados].Ordem = ordens[gravados + 1];
+                vizinhos[gravados].Update();
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
